The boss warning banner spells out its layout positions separately in reset(), in showWaringView() and in the two scroll callbacks, and only a comment says that they have to agree. Anyone who adjusts a start position or the scroll range has to find every copy. A missed one makes a reused banner jump when its animation starts, or leaves the looping background sprites unevenly spaced. Each start position and each scroll end point should be stated once and used wherever it applies. The banner must look and move exactly as it does today, and callers should notice nothing.

The banner has eight moving pieces: two warning strips, two sliders and four background sprites. reset() writes a literal start position into the localPosition of each, and showWaringView() then repeats all eight vectors as the "from" arguments of its MHAnimate.moveTo calls. The callbacks moveLeft11 and moveRight11 repeat the loop positions once more. The summary above reset() says these values match, but nothing in the code makes them match.

The scroll values are the most scattered. The left loop start of -572 stands in reset(), in the mLeftSp2 tween and in moveLeft11, and the end point of 404 stands in both left tweens and in moveLeft11. The right side mirrors this with 572 and -404. Changing one of these correctly means changing three places, and a missed one still compiles and runs.

What a miss does can be worked out from the numbers. Today mLeftSp1 goes from -84 to 404 in 2 seconds and then restarts from -572, while mLeftSp2 covers -572 to 404 in 4 seconds. One second after the hand-off mLeftSp1 is at -328 and mLeftSp2 is at 160, which is 488 apart. If someone moved the loop start in showWaringView() but not in moveLeft11, the two sprites would run loops of different length and that spacing would no longer hold. A miss in reset() shows differently: the piece rests at one position and jumps to another when its tween begins.

I want one named value per start position, plus one scroll end for each direction, held as private static readonly Vector3 fields next to reset(). Vector3 cannot be a C# const, so static readonly is the natural form. Being static and private, the fields do not appear in the inspector or in serialized data, and they add nothing to the public surface. The names separate the start of the first leg, such as LeftScrollStart, from the start of the endless loop, such as LeftLoopStart, because mLeftSp1 uses both at different times.

I considered having showWaringView() read each piece's current localPosition instead of a shared value. That would tie the animation to whatever state the object happens to be in: a second call halfway through a slide would begin from the middle, whereas now it always begins from the fixed start. I also considered deriving one side from the other by negation. That fails for the strips, since negating (480, 0, -1) gives a z of 1 while the opposite strip also sits at -1. Writing out both sides is plainer and keeps the exact vectors.

The destinations of the strips and sliders stay as literals in their calls, because reset() has no use for them and they do not have to agree with a value in another method. Durations, tween methods and loop styles also stay where they are. The comment about both scroll legs moving at 244 units per second remains true and still matters: shared positions do not enforce that relation, so anyone changing the scroll range has to revisit the 2 and 4 second durations too.

For concrete values, reset() now puts mUpWaringObj at (480, 0, -1) and showWaringView() slides it from (480, 0, -1) to (0, 0, -1) in 0.5 seconds. Afterwards both read UpWaringStart, which holds that same vector, so the result is identical. Likewise moveRight11 still loops mRightSp1 from (572, 0, 0) to (-404, 0, 0) over 4 seconds. The method names moveLeft11 and moveRight11 have to survive as they are, because they are handed to MHAnimate.moveTo as strings. MHUIManager calls reset() and then showWaringView(), and neither signature changes.

The summary on reset() should now say that the positions are shared, not merely that they match. A useful test would move all eight pieces away, call reset() and compare each localPosition with the literal vectors in use today, written out in the test so that a slip in a field is caught. A second check could call moveLeft11 and moveRight11 and confirm that the first sprites restart from -572 and 572. How easily that can be observed probably depends on how MHAnimate applies the "from" value, which still has to be checked.

@@ -27,44 +27,55 @@
 
 	public GameObject mRightSp2;
 	
+	// Start positions of every piece, and the end points of the background scroll.
+	private static readonly Vector3 UpWaringStart = new Vector3(480f, 0f, -1f);
+	private static readonly Vector3 DownWaringStart = new Vector3(-480f, 0f, -1f);
+	private static readonly Vector3 UpSliderStart = new Vector3(-460f, 110f, 0f);
+	private static readonly Vector3 DownSliderStart = new Vector3(460f, -110f, 0f);
+	private static readonly Vector3 LeftScrollStart = new Vector3(-84f, 0f, 0f);
+	private static readonly Vector3 LeftLoopStart = new Vector3(-572f, 0f, 0f);
+	private static readonly Vector3 LeftScrollEnd = new Vector3(404f, 0f, 0f);
+	private static readonly Vector3 RightScrollStart = new Vector3(84f, 0f, 0f);
+	private static readonly Vector3 RightLoopStart = new Vector3(572f, 0f, 0f);
+	private static readonly Vector3 RightScrollEnd = new Vector3(-404f, 0f, 0f);
+
 	/// <summary>
-	/// These positions match the "from" values in showWaringView and the loop start points in
-	/// moveLeft11 and moveRight11.
+	/// Puts every piece back at the start position it shares with the tweens below.
 	/// </summary>
 	public void reset(){
-		mUpWaringObj.transform.localPosition = new Vector3(480f, 0f, -1f);
-		mDownWaringObj.transform.localPosition = new Vector3(-480f, 0f, -1f);
-		mUpSliderObj.transform.localPosition = new Vector3(-460f, 110f, 0f);
-		mDownSliderObj.transform.localPosition = new Vector3(460f, -110f, 0f);
-		mLeftSp1.transform.localPosition = new Vector3(-84f, 0f, 0f);
-		mLeftSp2.transform.localPosition = new Vector3(-572f, 0f, 0f);
-		mRightSp1.transform.localPosition = new Vector3(84f, 0f, 0f);
-		mRightSp2.transform.localPosition = new Vector3(572f, 0f, 0f);
+		mUpWaringObj.transform.localPosition = UpWaringStart;
+		mDownWaringObj.transform.localPosition = DownWaringStart;
+		mUpSliderObj.transform.localPosition = UpSliderStart;
+		mDownSliderObj.transform.localPosition = DownSliderStart;
+		mLeftSp1.transform.localPosition = LeftScrollStart;
+		mLeftSp2.transform.localPosition = LeftLoopStart;
+		mRightSp1.transform.localPosition = RightScrollStart;
+		mRightSp2.transform.localPosition = RightLoopStart;
 	}
 	
 	public void showWaringView(){
-		MHAnimate.moveTo(mUpWaringObj,null,string.Empty,new Vector3(480f, 0f, -1f),new Vector3(0f, 0f, -1f),0.5f);
-		MHAnimate.moveTo(mDownWaringObj,null,string.Empty,new Vector3(-480f, 0f, -1f),new Vector3(0f, 0f, -1f),0.5f);
-		MHAnimate.moveTo(mUpSliderObj,null,string.Empty,new Vector3(-460f, 110f, 0f),new Vector3(-180f, 110f, 0f),0.5f);
-		MHAnimate.moveTo(mDownSliderObj,null,string.Empty,new Vector3(460f, -110f, 0f),new Vector3(180f, -110f, 0f),0.5f);
+		MHAnimate.moveTo(mUpWaringObj,null,string.Empty,UpWaringStart,new Vector3(0f, 0f, -1f),0.5f);
+		MHAnimate.moveTo(mDownWaringObj,null,string.Empty,DownWaringStart,new Vector3(0f, 0f, -1f),0.5f);
+		MHAnimate.moveTo(mUpSliderObj,null,string.Empty,UpSliderStart,new Vector3(-180f, 110f, 0f),0.5f);
+		MHAnimate.moveTo(mDownSliderObj,null,string.Empty,DownSliderStart,new Vector3(180f, -110f, 0f),0.5f);
 
 		// The first left and right sprites run a single 2 s leg from ±84 to ∓404. Their callbacks
 		// then switch them to the same 4 s loop from ±572 that the second sprites use. Both legs
 		// move at 244 units per second (488 in 2 s, 976 in 4 s), so the hand-off at 404 keeps the
 		// speed unchanged.
-		MHAnimate.moveTo (mLeftSp1,gameObject,"moveLeft11",new Vector3(-84f, 0f, 0f),new Vector3(404f, 0f, 0f),2,UITweener.Method.Linear);
-		MHAnimate.moveTo (mLeftSp2,gameObject,string.Empty,new Vector3(-572f, 0f, 0f),new Vector3(404f, 0f, 0f),4,UITweener.Method.Linear, UITweener.Style.Loop);
-		MHAnimate.moveTo (mRightSp1,gameObject,"moveRight11",new Vector3(84f, 0f, 0f),new Vector3(-404f, 0f, 0f),2,UITweener.Method.Linear);
-		MHAnimate.moveTo (mRightSp2,gameObject,string.Empty,new Vector3(572f, 0f, 0f),new Vector3(-404f, 0f, 0f),4,UITweener.Method.Linear, UITweener.Style.Loop);
+		MHAnimate.moveTo (mLeftSp1,gameObject,"moveLeft11",LeftScrollStart,LeftScrollEnd,2,UITweener.Method.Linear);
+		MHAnimate.moveTo (mLeftSp2,gameObject,string.Empty,LeftLoopStart,LeftScrollEnd,4,UITweener.Method.Linear, UITweener.Style.Loop);
+		MHAnimate.moveTo (mRightSp1,gameObject,"moveRight11",RightScrollStart,RightScrollEnd,2,UITweener.Method.Linear);
+		MHAnimate.moveTo (mRightSp2,gameObject,string.Empty,RightLoopStart,RightScrollEnd,4,UITweener.Method.Linear, UITweener.Style.Loop);
 	}
 
 	//左边动画
 	public void moveLeft11(){
-		MHAnimate.moveTo (mLeftSp1,gameObject,string.Empty,new Vector3(-572f, 0f, 0f),new Vector3(404f, 0f, 0f),4,UITweener.Method.Linear, UITweener.Style.Loop);
+		MHAnimate.moveTo (mLeftSp1,gameObject,string.Empty,LeftLoopStart,LeftScrollEnd,4,UITweener.Method.Linear, UITweener.Style.Loop);
 	}
 
 	//右边动画
 	public void moveRight11(){
-		MHAnimate.moveTo (mRightSp1,gameObject,string.Empty,new Vector3(572f, 0f, 0f),new Vector3(-404f, 0f, 0f),4,UITweener.Method.Linear, UITweener.Style.Loop);
+		MHAnimate.moveTo (mRightSp1,gameObject,string.Empty,RightLoopStart,RightScrollEnd,4,UITweener.Method.Linear, UITweener.Style.Loop);
 	}
 }
